Overlapping authentication calls are handled wrongly. When a second call arrives while a fetch is running, its player, provider and token are dropped. Its callback then joins the first fetch and receives the first player, along with credentials issued for that player. Separately, a callback that asks to authenticate again while the finished fetch reports back modifies the callback list as it is being walked. That throws and leaves the finished fetch stuck as the running one. Every caller should get credentials for the player it asked about, and callbacks should be free to authenticate again.

Today `Authenticate` builds the query URL from the player's provider name, player ID and auth token. It creates an `AuthenticationRequest` with a new `WWW` only when `CurrentlyRunningRequest` is null. Otherwise it throws the URL away and adds the callback to whatever request is running. The comment inside `Finish` admits the consequence: every callback receives the first caller's player, even if a later caller passed a different one. `Updates` then copies the provider and player ID from that first player onto the credentials. So a second caller for another player gets the first player's credentials, stamped with the first player's identity.

Take an example. A call for provider "p1", player "111", token "t1" starts a request. A moment later a call arrives for provider "p1", player "222", token "t2". Under the present lines the second URL is never requested. When the fetch completes, both callbacks run with the "111" player, and `CurrentCredentials.PlayerId` is "111". The second caller has no way to tell that it was served for someone else. The same happens when one player's token is refreshed mid-flight: the stale token's result is handed to the caller that holds the new token.

The second weakness is ordering inside `Updates`. It stores the credentials, calls `CurrentlyRunningRequest.Finish()`, and only afterwards sets `CurrentlyRunningRequest` to null. The comment there claims this lets the next `Authenticate` start a new request, but that is only true for calls made after `Updates` returns. A callback that reacts to a failed fetch by authenticating again finds `CurrentlyRunningRequest` still set. It therefore adds itself to the very list `Finish` is enumerating with `foreach`, and the `List` enumerator throws `InvalidOperationException`.

Because that exception escapes before the null assignment, the finished request stays current. The `WWW` is still done, so the next `Updates` parses it again and reruns the earlier callbacks. It reaches the re-entrant callback again, which adds another entry and throws again. Authentication is wedged until the component is destroyed. An exception thrown by any callback for any other reason wedges it the same way.

Both problems come from treating "the running request" as the only bookkeeping. One fix the code seems to invite is keeping the single slot and just passing each callback its own player. That does not help: the credentials in `CurrentCredentials` would still belong to the first player. Another is to cancel the running request and start the new one whenever the URL differs. That strands the first caller's callbacks unless they are moved over, and it would hand them the wrong player in the other direction.

Instead I key requests by their full query URL. The URL already encodes exactly the three values that decide which credentials come back, so two calls with the same URL can safely share one fetch. Calls with any other URL get their own request, placed in a first-in, first-out queue. I do not run them in parallel because `CurrentCredentials` is a single slot. If two fetches were in flight, whichever finished last would silently win, and a callback could read another player's credentials. Serialising them keeps the invariant that, while a request's callbacks run, `CurrentCredentials` holds what that request fetched or null.

To queue a request without firing its `WWW` early, `AuthenticationRequest` takes the URL in its constructor instead of a ready `WWW`. It creates the `WWW` in a new `Begin` method, which does nothing if the `WWW` already exists. It also exposes `Url` so matching is a plain string comparison. The class is private, so changing its constructor affects nothing outside. The factory still only adds the component and sets the base URL, and that keeps working unchanged.

`Authenticate` looks for a running or queued request with the same URL and joins it. Otherwise it creates one, starting it at once if nothing runs and queueing it if something does. Two small helpers support this. One finds a request by URL across the running slot and the queue. The other promotes the head of the queue to running and begins it, but only when the slot is empty. The early return when the base URL is unset stays exactly as it is.

`Updates` changes order. It keeps a local reference to the finished request and lets `HandleFinishedRequest` parse and store the credentials. That method already does exactly this parse-and-store work and was sitting unused beside an inline copy of the same logic, so the copy goes. `Updates` then clears `CurrentlyRunningRequest`, starts the next queued request, and only then runs the finished request's callbacks. A callback that authenticates again therefore joins the freshly started request, joins a queued one or gets a new one, and never touches the finished one. An exception from a callback can no longer leave a completed request in the slot.

Starting the next request before the callbacks run does not disturb what they see. A newly begun `WWW` cannot have finished before the next `Updates` call, so `CurrentCredentials` still holds the finished request's result while its callbacks run. The early-return check for a missing or unfinished running request is untouched, and the running request always has its `WWW` begun, so `WwwRequest` is never null there.

`Finish` copies its callback list, clears the original, and walks the copy. After the reordering nothing can add to a finished request anyway. The copy is cheap insurance that running callbacks never enumerates a list that is being changed. Its comment about the first caller's player is now false and becomes a note that every joined caller asked with the same URL. The file header and the comments in `Authenticate` and `Updates` describing the old join-and-discard behaviour are rewritten. The note about CreateHeaders moves into `HandleFinishedRequest`, together with the note that a null result deliberately clears older credentials.

Behaviour that callers rely on stays put. A failed fetch still stores null, so `HasValidCredentials` is false for that request's callbacks. Parsing rules, log texts, the query string format and the provider and player stamping are unchanged. Repeated calls with the same player and token still cost a single fetch. The one visible difference is intended: a call for a different player or token now waits its turn and gets its own fetch. Re-running the example, the "222" call is queued and started when the "111" fetch completes. The "111" callbacks run with the "111" player and `PlayerId` "111", and on a later `Updates` the "222" callback runs with the "222" player and `PlayerId` "222".

A test should pin down several cases. Two calls with identical provider, ID and token produce one request, and both callbacks run once. Two calls for different players produce two sequential fetches, each callback receiving its own player and seeing its own `PlayerId` in `CurrentCredentials`. A callback that calls `Authenticate` from inside `Finish` does not throw, and it triggers a new request for a later `Updates`. After a callback throws, the next `Authenticate` still starts a fresh request instead of finding the old one stuck.

@@ -1,10 +1,12 @@
 /*
  * Fetches progress-server credentials over WWW for the local player. Authenticate builds a query
- * URL from the player's provider name, player ID and auth token, then starts one request; calls
- * made while it runs only add callbacks to that request. Updates polls the request, parses the
+ * URL from the player's provider name, player ID and auth token. A call whose URL matches a
+ * running or queued request only adds its callback to that request; any other URL is queued and
+ * started once the running request finishes. Updates polls the running request, parses the
  * JSON into ProgressCredentialsAmazon and stores the result as CurrentCredentials, or null if
- * anything fails. It then runs every callback and clears the request. HasValidCredentials stays
- * true while credentials exist and have not expired, and ClearCredentials forces a fresh fetch.
+ * anything fails. It then clears the request, starts the next queued one and runs every callback.
+ * HasValidCredentials stays true while credentials exist and have not expired, and
+ * ClearCredentials forces a fresh fetch.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,36 +17,49 @@
 public class ProgressAuthenticatorAmazon : MonoBehaviour, ProgressAuthenticatorInterface
 {
     /// <summary>
-    /// Groups one WWW request with the player it was started for and the callbacks to run when it
-    /// completes.
+    /// Groups one query URL with the player it was built for, the WWW request fetching it once
+    /// begun, and the callbacks to run when it completes.
     /// </summary>
     private class AuthenticationRequest
     {
-        public AuthenticationRequest(SocialUserIdentifier localPlayer, WWW wwwRequest)
+        public AuthenticationRequest(SocialUserIdentifier localPlayer, string url)
         {
             LocalPlayer = localPlayer;
-            WwwRequest = wwwRequest;
+            Url = url;
             FinishedCallbacks = new List<AuthenticationFinishedDelegate>();
         }
         public SocialUserIdentifier LocalPlayer { get; private set; }
+        public string Url { get; private set; }
         public WWW WwwRequest { get; private set; }
         private List<AuthenticationFinishedDelegate> FinishedCallbacks { get; set; }
+        public void Begin()
+        {
+            // A queued request has no WWW until it becomes the running one.
+            if (WwwRequest == null)
+            {
+                WwwRequest = new WWW(Url);
+            }
+        }
         public void AddFinishedCallback(AuthenticationFinishedDelegate callback)
         {
             FinishedCallbacks.Add(callback);
         }
         public void Finish()
         {
-            foreach(AuthenticationFinishedDelegate callback in FinishedCallbacks)
+            // Copied first, so a callback that authenticates again cannot change the list being run.
+            List<AuthenticationFinishedDelegate> callbacks = new List<AuthenticationFinishedDelegate>(FinishedCallbacks);
+            FinishedCallbacks.Clear();
+            foreach(AuthenticationFinishedDelegate callback in callbacks)
             {  
-                // Every callback receives this request's player, which is the first caller's
-                // player even if a later caller passed a different one.
+                // Every callback joined with the same URL, so this is the player, provider and
+                // token it asked for.
                 callback(LocalPlayer);
             }
         }
     }
     public string BaseAmazonUrl { get; set; }
     private ProgressAuthenticatorAmazon.AuthenticationRequest CurrentlyRunningRequest;
+    private List<ProgressAuthenticatorAmazon.AuthenticationRequest> PendingRequests = new List<ProgressAuthenticatorAmazon.AuthenticationRequest>();
     public IFriendProgressCredentials CurrentCredentials { get; private set; }
     public bool HasValidCredentials
     {
@@ -79,13 +94,48 @@
 			WWW.EscapeURL(playerMinProgress.playerID),
 			WWW.EscapeURL(localPlayer.AuthToken)
 		);
-        // When a request is already running, the new URL is discarded and the callback joins the
-        // running request.
-        if (CurrentlyRunningRequest == null)
-        {
-            CurrentlyRunningRequest = new AuthenticationRequest(localPlayer, new WWW(finalUrl));
-        }
-        CurrentlyRunningRequest.AddFinishedCallback(authenticationFinished);
+        // A call for the same URL joins the running or queued request; any other URL gets its own
+        // request, queued behind the running one because CurrentCredentials holds one result.
+        AuthenticationRequest request = FindRequestForUrl(finalUrl);
+        if (request == null)
+        {
+            request = new AuthenticationRequest(localPlayer, finalUrl);
+            if (CurrentlyRunningRequest == null)
+            {
+                CurrentlyRunningRequest = request;
+                request.Begin();
+            }
+            else
+            {
+                PendingRequests.Add(request);
+            }
+        }
+        request.AddFinishedCallback(authenticationFinished);
+    }
+    private AuthenticationRequest FindRequestForUrl(string url)
+    {
+        if (CurrentlyRunningRequest != null && CurrentlyRunningRequest.Url == url)
+        {
+            return CurrentlyRunningRequest;
+        }
+        foreach (AuthenticationRequest pendingRequest in PendingRequests)
+        {
+            if (pendingRequest.Url == url)
+            {
+                return pendingRequest;
+            }
+        }
+        return null;
+    }
+    private void StartNextPendingRequest()
+    {
+        if (CurrentlyRunningRequest != null || PendingRequests.Count == 0)
+        {
+            return;
+        }
+        CurrentlyRunningRequest = PendingRequests[0];
+        PendingRequests.RemoveAt(0);
+        CurrentlyRunningRequest.Begin();
     }
     private void Start()
     {
@@ -100,21 +150,15 @@
         {
             return;
         }
-        ProgressCredentialsAmazon credentials = ParseCredentialsFromCompletedWww(CurrentlyRunningRequest.WwwRequest);
-        if (credentials != null)
-        {
-			// The provider name and player ID come from the request's player, so CreateHeaders can
-			// send them along with the server's keys.
-			credentials.IdProvider = CurrentlyRunningRequest.LocalPlayer.myProgress.idProvider;
-			credentials.PlayerId = CurrentlyRunningRequest.LocalPlayer.myProgress.playerID;
-        }
-        // This is assigned even when null, so a failed fetch clears older credentials and every
-        // callback then sees HasValidCredentials as false.
-        CurrentCredentials = credentials;
-        CurrentlyRunningRequest.Finish();
-        // Cleared after the callbacks have run, so the next Authenticate call starts a new
-        // request.
+        AuthenticationRequest finishedRequest = CurrentlyRunningRequest;
+        HandleFinishedRequest(finishedRequest);
+        // Cleared, and the next queued request started, before the callbacks run, so a callback
+        // that calls Authenticate again never joins this finished request and a throwing
+        // callback cannot leave it stuck as the running one. The next request cannot finish
+        // before a later Updates call, so the callbacks still see this request's credentials.
         CurrentlyRunningRequest = null;
+        StartNextPendingRequest();
+        finishedRequest.Finish();
     }
     /// <summary>
     /// Parses and stores credentials for a finished request without running its callbacks or
@@ -125,9 +169,13 @@
         ProgressCredentialsAmazon credentials = ParseCredentialsFromCompletedWww(request.WwwRequest);
         if (credentials != null)
         {
+			// The provider name and player ID come from the request's player, so CreateHeaders can
+			// send them along with the server's keys.
 			credentials.IdProvider = request.LocalPlayer.myProgress.idProvider;
 			credentials.PlayerId = request.LocalPlayer.myProgress.playerID;
         }
+        // This is assigned even when null, so a failed fetch clears older credentials and every
+        // callback then sees HasValidCredentials as false.
         CurrentCredentials = credentials;
     }
     /// <summary>
